Every enemy group in a wave file spawns each enemy at a point picked at random from the group's listed spawn points. Stage designers have no way to make a group sweep its points in a fixed order, for example left, centre, right, left. That makes flanking or rotating patterns impossible to author, and a random roll can put several enemies on the same point in a row. Wave files should be able to mark a group so that its enemies use the listed points in turn and wrap around. Existing files that do not use this must keep spawning at random exactly as they do today.

Today a group's points come straight from the XML. XmlLoad reads every "point" child of an "enemies" element and turns each index into a Transform in enemySpawns. MakeEnemy then passes `enemies [i].points` unchanged into SearchAlienPool, and that method hands the array on to SpawnAlien from each of its many pool branches. SpawnAlien picks `Random.Range (0, points.Length)` and moves the object there. Random choice is therefore the only behaviour, and nothing in the data can ask for anything else.

The need is a per-group choice between random points and points in order. The data side is easy. The `enemies` element already carries its settings as attributes (type, boss, count, start, between), so a new optional attribute is the natural place for the flag. I will read an "order" attribute, and only the value "sequence" selects ordered spawning. If the attribute is missing or holds any other value, the group keeps the random pick. Every existing wave file is then read exactly as before. Unlike the other attributes, this one must not be fetched by indexing InnerText directly, because that throws when the attribute is absent. So I take the XmlAttribute, test it for null, and only then compare its text. The XmlLoad comment that says a missing attribute throws becomes false for this one, so I will correct it to name the exception.

The group needs state to remember whose turn it is. AppearEnemy already keeps runtime-only fields such as remainingToSpawn and nextSpawnTime, marked NonSerialized. I add a serialized bool for the mode next to `points`, and a NonSerialized int for the next index. The index is reset in AppearEnemy.Initialize next to `remainingToSpawn = enemyCount`. Wave.Initialize calls that method every time a wave starts, and the director's NextWave(sdCtrl) can start the same wave index again. The reset means a replayed group starts from its first point instead of wherever the last run stopped.

The harder choice is how the chosen point reaches SpawnAlien. I could give SpawnAlien an index parameter, or pass the whole AppearEnemy down. Either way, SearchAlienPool's switch would need changing in every pool branch, twice per branch except RHINO's: once for the reuse scan and once for the freshly made object. That is a lot of churn for one decision, and it mixes the spawn-point rule into pool lookup. Instead, I let the group decide before SearchAlienPool is called. A new method on AppearEnemy returns the array to spawn from. For a random group it returns `points` itself. For an ordered group it returns a one-element array holding the point whose turn it is, and advances the index modulo `points.Length`. SpawnAlien then rolls `Random.Range (0, 1)`, which always gives 0, so it lands on that point without any change to its own logic. The cost is one small array allocation per ordered spawn, which is trivial next to the GetComponent call SpawnAlien already makes.

Here is an example. A group has points A, B and C, count 5, and a 1-second spacing. Under the present lines the five spawns land on three independent random picks each, so A, A, C, A, B is as likely as any other sequence. With `order="sequence"` they land on A, B, C, A, B. The index advances only when a spawn actually happens, because the method is called inside the `remainingToSpawn > 0 && Time.time > nextSpawnTime` branch. So ticks that spawn nothing do not skip a point. A second example is a group with a single point and the new attribute. It gives the same result as today, because the one-element array holds that same point and the index wraps to 0 every time.

Edge cases come next. A group with no point children has an empty array. SpawnAlien already throws on `points[0]` in that case, and its comment says so. If the ordered path indexed `points [nextPoint]` or took a modulo by zero, it would fail in a different place, or the modulo would divide by zero. So the method returns `points` unchanged when the array is empty, and behaviour stays identical to today for that bad data. Difficulty scaling changes enemyCount but not the points. On HARD, 5 becomes 6, and the order simply wraps one more time.

The gem counter is untouched. SearchAlienPool still advances gemCount once per spawn before the pool lookup. SpawnAlien still reads it after positioning, so which spawn carries a gem does not depend on the point mode. The pool branches and FLY's and RHINO's special handling are also unchanged, since they never look at which point was chosen.

The comments that describe spawn points need adjusting. The note at the SearchAlienPool call in MakeEnemy says the points travel with the group. It stays true, but I will add that an ordered group hands over only the point whose turn it is. SpawnAlien's summary says the point is chosen uniformly. That is still accurate for the random case, but it should mention that an ordered group arrives with a single entry.

Callers elsewhere build WaveMaker.Wave objects, clear their enemies lists and count enemiesRemainingAlive. None of that is affected. The new field defaults to false, so any AppearEnemy created in code or in a test spawns at random as before. The `points` field keeps its name and type, because tests and tooling may assign it directly.

A test should cover three things. First, a group with three points and ordered mode spawns its first four enemies at the first, second, third and first point. Second, the same group without the attribute still only ever uses its listed points. Third, calling Initialize again restarts the ordered sequence at the first point. A parsing test should also confirm that a file whose "enemies" elements have no "order" attribute still loads without throwing and yields groups in random mode.

@@ -131,8 +131,9 @@
 								enemies [i].nextSpawnTime = Time.time + enemies [i].timeBetweenSpawns;
 							
 								// The boss flag and spawn points travel with the group, so each
-								// group can use its own set of points.
-								SearchAlienPool (enemies [i].enemy, enemies [i].boss, enemies [i].points);
+								// group can use its own set of points. An ordered group hands over
+								// only the point whose turn it is.
+								SearchAlienPool (enemies [i].enemy, enemies [i].boss, enemies [i].NextSpawnPoints ());
 							}
 						} else {
 							enemies [i].startTime -= 0.1f;
@@ -452,7 +453,8 @@
 
 		/// <summary>
 		/// The spawn point is chosen uniformly, because the int Random.Range excludes its upper
-		/// bound. points must be non-empty, since an empty array makes points[0] throw.
+		/// bound. For an ordered group points holds a single entry, so that entry is always used.
+		/// points must be non-empty, since an empty array makes points[0] throw.
 		/// </summary>
 		void SpawnAlien(GameObject alien, Transform[] points) {
 			AlienCtrl thisAlien = alien.GetComponent<AlienCtrl> ();
@@ -506,6 +508,13 @@
 		[System.NonSerialized]
 		public float nextSpawnTime;
 		public Transform[] points;
+		/// <summary>
+		/// When true, spawns use the points in their XML order and wrap around, instead of
+		/// picking one at random.
+		/// </summary>
+		public bool inOrder;
+		[System.NonSerialized]
+		public int nextPoint;
 		WaveMaker waveMaker;
 
 		private void OnEnable() {
@@ -518,6 +527,20 @@
 		public void Initialize(GameMgr.Difficulty diff) {
 			DifficultySetting (diff);
 			remainingToSpawn = enemyCount;
+			nextPoint = 0;
+		}
+
+		/// <summary>
+		/// Returns the points the next spawn may use and advances the turn for an ordered group.
+		/// A random group, or one with no points, gets its whole array back unchanged.
+		/// </summary>
+		public Transform[] NextSpawnPoints() {
+			if (!inOrder || points.Length == 0) {
+				return points;
+			}
+			Transform[] next = new Transform[] { points [nextPoint] };
+			nextPoint = (nextPoint + 1) % points.Length;
+			return next;
 		}
 
 		/// <summary>
@@ -650,8 +673,8 @@
 			XmlNodeList waveList = nodeList [i].SelectNodes ("enemies");
 			for (int j = 0; j < waveList.Count; j++) {
 				waves [i].enemies.Add (new AppearEnemy()); 
-				// Attributes are read by name, and a missing one throws. An unrecognised type
-				// string becomes SPIDER.
+				// Attributes are read by name, and a missing one throws, except the optional
+				// "order" read below. An unrecognised type string becomes SPIDER.
 				waves [i].enemies [j].enemy = TypeCheck (waveList[j].Attributes ["type"].InnerText);
 				waves [i].enemies [j].boss = bool.Parse (waveList [j].Attributes ["boss"].InnerText);
 				waves [i].enemies [j].enemyCount = (int)XmlConvert.ToSingle (waveList [j].Attributes ["count"].InnerText);
@@ -664,6 +687,10 @@
 					// Index 0 is the SpawnPoints object itself.
 					waves [i].enemies [j].points [k] = enemySpawns[(int)XmlConvert.ToSingle(pointList [k].InnerText)];
 				}
+				// order="sequence" makes the group use its points in turn. Without the attribute,
+				// or with any other value, each spawn picks a point at random.
+				XmlAttribute order = waveList [j].Attributes ["order"];
+				waves [i].enemies [j].inOrder = order != null && order.InnerText == "sequence";
 			}
 			// Arena files must give every wave all three of these nodes, or the attribute reads
 			// throw.
